The cursor test checks the 300 ms key repeat only once: Down held with four options. Nothing shows that holding Up repeats too, that a repeated move wraps past the first option, or that a press shorter than 300 ms moves just one step. A slip in any of these would still pass. The test should cover repeat in both directions, across the wrap and with three options as well as four.

The cursor test checks two things. The first is the wrap for two, three and four options, using Hold. Hold keeps a direction pressed until the selection reaches the wanted value, so it cannot tell one move from several. The second is the repeat rate, checked only once: from 1 of 4, a 650 ms Tap of Down ends on 4, from moves at 0, 300 and 600 ms. That leaves three gaps. Up repeat is never checked. A repeated move never crosses the wrap, because the Down run from 1 to 4 stays inside the list. And nothing shows that a press shorter than the repeat interval moves exactly once, so a repeat firing too early would only show up as a longer run.

I want to close those gaps inside the same test. It already reaches the three- and four-option scenes with the cursor on a known option, and its name already claims the 300 ms repeat. A separate test would have to walk to the same scenes again. I use the tools this test already uses: Wait(300) to separate one hold from the next, as the existing comment explains, Tap for a timed hold, and Field<int>("Selection") to read the cursor.

With three options the cursor sits on 1 after the "3 down to 1 of 3" hold. After the usual 300 ms gap, a 350 ms Tap of Up moves at 0 and 300 ms: 1 wraps to 3, then goes to 2, so it must end on 2. Today nothing checks this. A broken Up repeat would leave 3, and a missing wrap would leave 1. I then bring the cursor back to 1 with a Hold of Down, which passes 3 on the way, so the later Choose(3) starts where it does today. With four options, after the Down run ends on 4, a 650 ms Tap of Up moves at 0, 300 and 600 ms, 4 to 3 to 2 to 1, and must end on 1. Another 300 ms gap follows, then a 200 ms Tap of Down. Only the move at 0 ms falls in that window, so 1 must become 2. If a second move came before 300 ms, it would show as 3.

The timing margins matter. The comment's 0, 300 and 600 ms schedule shows that 350 ms covers exactly two moves and 650 ms exactly three. Both end about 50 ms after the last repeat boundary they cover, like the existing 650 ms Tap. The 200 ms press stays well under the first repeat. I keep each new hold apart with Wait(300) for the same reason the existing comment gives, so a hold is not read as a continuation of the one before.

Nothing in the game changes, and no existing assertion is loosened. The test ends on 2 of 4 instead of 4 of 4, but it is the last step in the test and nothing reads the cursor afterwards. I update the four-option comment so it describes all three timed holds.

@@ -34,17 +34,33 @@
                 Assert.Equal(3, s.OptionCount());
                 s.Hold("StickUp", () => s.Field<int>("Selection") == 3, "1 up to 3 of 3");
                 s.Hold("Down", () => s.Field<int>("Selection") == 1, "3 down to 1 of 3");
+                // Repeat also works upward and across the wrap. A 350 ms hold of Up from 1 of 3
+                // moves at 0 and 300 ms, taking 1 round to 3 and then to 2. Down then brings the
+                // cursor back to 1 before the next choice.
+                s.Wait(300);
+                s.Tap("Up", 350);
+                Assert.Equal(2, s.Field<int>("Selection"));
+                s.Wait(300);
+                s.Hold("Down", () => s.Field<int>("Selection") == 1, "2 down past 3 to 1 of 3");
 
                 s.Choose(3);
                 Assert.Equal(4, s.OptionCount());
                 s.Hold("Up", () => s.Field<int>("Selection") == 4, "1 up to 4 of 4");
                 s.Hold("Down", () => s.Field<int>("Selection") == 1, "4 down to 1 of 4");
                 // With four options, a 650 ms hold of Down from 1 ends on 4. That is three moves,
-                // at 0, 300 and 600 ms, taking 1 to 2 to 3 to 4. The 300 ms wait first keeps this
-                // hold apart from the one above.
+                // at 0, 300 and 600 ms, taking 1 to 2 to 3 to 4. A 650 ms hold of Up then takes 4
+                // back down to 1 in the same three moves, and a 200 ms hold of Down, shorter than
+                // the repeat, moves once only, from 1 to 2. The 300 ms wait before each hold keeps
+                // it apart from the one above.
                 s.Wait(300);
                 s.Tap("Down", 650);
                 Assert.Equal(4, s.Field<int>("Selection"));
+                s.Wait(300);
+                s.Tap("Up", 650);
+                Assert.Equal(1, s.Field<int>("Selection"));
+                s.Wait(300);
+                s.Tap("Down", 200);
+                Assert.Equal(2, s.Field<int>("Selection"));
             });
         }
 
